Editing a material category cannot move it to a different parent. Update requires a PID and uses it to check for duplicate names, but it only saves the name and remark. A caller that passes a new parent gets no error, and the category stays where it was. The name check was also run against the wrong set of siblings.

Update should honour a changed PID:
- Move the category under that parent.
- Keep its level and the levels of everything beneath it correct.
- Refuse a parent that is missing, is the category itself or lies below it, or holds materials when the end-level setting requires it.

An empty PID should leave the parent unchanged.

Today `Update` reads ID, NAME, PID and REMARK. It looks for another row with the same MSNAME under `PARENTID = pid`, then runs an UPDATE that sets only MSNAME and REMARK, and commits when exactly one row changed. PID affects only the duplicate-name query. A caller that sends a PID different from the stored PARENTID gets an empty ERROR, as if the change had been applied. The category keeps its old parent and MSLEVEL, and the name was checked against the children of a parent it does not belong to. That is the gap: the method takes a parent id and then silently ignores it. Moving a category today would mean deleting and re-adding it, which `Delete` blocks as soon as the category has children or materials.

My plan is to read the stored PARENTID first, inside the same transaction, and treat a differing PID as a move request. A separate `Move`-like method is the other option the code suggests. But `Move` already means swapping SHOWORDER between two categories, and `Update` already carries PID in its documented input, so honouring PID there matches what callers already send. An empty PID falls back to the stored parent, so "rename only" needs no knowledge of the current parent. When the PID equals the stored parent, nothing new happens: the same name check and the same two-column UPDATE run as before.

There is one subtlety in reading the current parent. If the row does not exist, `ExecuteScalar` returns null. I do not want that to become a move, because `Exists` would then report "上级分类已不存在。" instead of the current "您更改的记录已不存在。". So `moved` is true only when the scalar is non-null and the PID differs. For a missing row the flow stays as it is: the name check runs with the given PID, the UPDATE affects zero rows, and the same message comes back. A NULL PARENTID column yields `DBNull`, which `Convert.ToString` turns into an empty string. It is then compared like any other value.

For a move I repeat the parent checks that `Add` performs, because moving a category under a parent is, for that parent, the same as creating a child there. First, `Exists(pid, ...)` must succeed, otherwise "上级分类已不存在。". `Exists` returns true for "-1", so moving to the root is allowed. Second, the WM_MATCODE lookup on the new parent combined with `Parameters.MaterialWithEndSort != 0` refuses a parent that already holds materials, using the same message text as `Add`. Reusing the messages keeps what users see consistent between creating a category and moving one into place.

`Add` never needs one check that a move does: the new parent must not be the category itself or one of its descendants. Otherwise the tree would form a cycle and lose its link to the root. I put this in a private helper, `IsSelfOrDescendant`. It starts at the proposed parent and follows PARENTID upward until it reaches "-1" or an empty value. It returns true if it meets the moving category's id on the way. The lookup compares `dbo.kyupper(MSID)` against an upper-cased id, the way `Exists` does, so a parent id that `Exists` accepts in different letter case is still found. The same upper-cased comparison is used against the moving id. A visited list stops the walk if the stored data already contains a loop, so a damaged table cannot hang the request. I chose walking up from the new parent over collecting the whole subtree of the moving category: the path to the root is usually a handful of rows, while a subtree can be large.

Next is the level. A moved category gets `1` under "-1", and otherwise the new parent's MSLEVEL plus one, computed exactly as `Add` does. The UPDATE then also sets PARENTID and MSLEVEL. I build the SQL conditionally, so a plain rename still issues only the MSNAME/REMARK statement. The parameters are still added by name, matching the existing practice of adding MSID before the others.

Descendants need new levels too. If a level-2 category with level-3 children moves under a level-2 parent, it becomes level 3 and its children must become level 4. A second private helper, `UpdateChildLevels`, walks the subtree one generation at a time. For each parent in the current generation it sets `MSLEVEL` of rows with that PARENTID to the generation's level, then collects those rows' MSIDs as the next generation. It again keeps a visited list so a damaged cycle ends the walk. I chose an iterative walk over recursion because unbounded recursion on bad data would overflow the stack, and that cannot be caught and rolled back. The helper runs only after the main UPDATE reports one row and before `Commit`, so a failure anywhere rolls back the whole move.

Both helpers follow the style of `HasChildren` and `Exists`. They take `db` and `dbtrans`, and they replace any database error with a fixed Chinese message. The caller's catch block then rolls back and places that message in ERROR. They are private because they only make sense inside `Update`'s transaction. `Material` calls only `Exists` and `HasChildren`, whose signatures and behaviour stay as they are.

The duplicate-name query now runs against the resolved PID. For a move, that means the new siblings. This is the check that should have applied all along: two categories with the same name may sit under different parents, as `Add` allows. A name that is unique under the old parent but already taken under the new one is refused with "该分类名称已存在。".

SHOWORDER is not touched on a move. `Get` orders by a single global SHOWORDER column, and `Move` swaps values within it, so a moved category keeps its position in that global sequence. Recomputing it would quietly reorder other categories. The log line stays the same for renames. For a move it gains a suffix naming the new parent, so a move can be told apart from a rename in the operation log. It is still written only after `Commit`.

Here is an example under the present code. Category A has PARENTID P, MSLEVEL 2 and a child B at level 3, and we call `Update` with ID=A, PID=Q, where Q is at level 2. The name is checked among Q's children, only MSNAME and REMARK change, ERROR is empty, and A stays under P at level 2. Under the new code, A moves to PARENTID Q with MSLEVEL 3, B becomes level 4, and the log reads "更新物料分类[name(A)]，移至上级分类[Q]". If instead PID=B, the upward walk starts at B, finds B's parent A, returns true, and the call fails with "不能将分类移动到其自身或其下级分类下。", with nothing changed.

The header comment and the doc summary on `Update` currently describe renaming only. The inline comment saying PID is used only for the name check becomes false, so all three need rewording. I also need `System.Collections.Generic` for the visited and generation lists.

Tests should cover these cases:
- A rename with an unchanged or empty PID behaves as before.
- A move to an existing parent updates PARENTID and the levels of the category and its descendants.
- A move to root gives level 1.
- A move under itself or a descendant is refused.
- A move to a nonexistent parent is refused.
- A move under a category holding materials is refused when MaterialWithEndSort is non-zero and allowed when it is 0.
- An unknown ID still reports "您更改的记录已不存在。".

@@ -1,13 +1,15 @@
 /*
- * Maintains the material category tree in WM_MATSORT: it reads the whole table, adds, renames and
- * deletes categories, and swaps the display order of two categories. Each write method opens its
- * own connection and transaction and reads its inputs from nodes in the XmlDocument. It runs its
- * checks through HasChildren, Exists or GenerateOrder on that same transaction, commits, and only
+ * Maintains the material category tree in WM_MATSORT: it reads the whole table, adds, renames,
+ * moves to another parent and deletes categories, and swaps the display order of two categories.
+ * Each write method opens its own connection and transaction and reads its inputs from nodes in
+ * the XmlDocument. It runs its checks through HasChildren, Exists, IsSelfOrDescendant or
+ * GenerateOrder on that same transaction, commits, and only
  * then writes an operation log. Any exception rolls the transaction back and puts its message in
  * OperateResult.ERROR instead of throwing, so callers must inspect ERROR to learn whether the call
  * succeeded.
  */
 using System;
+using System.Collections.Generic;
 using Solvarix.SyncPlant.Bll.Frame;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Xml;
@@ -323,7 +325,7 @@
 
 
         /// <summary>
-        /// 修改物料分类.
+        /// 修改物料分类，PID与当前上级分类不同时将其移动到该上级分类下.
         /// </summary>
         /// <param name="xmlDom">
         /// 参数XML.
@@ -343,15 +345,68 @@
                 DbTransaction dbtrans = dbConn.BeginTransaction();
                 try
                 {
-                    // PID is used only in the sibling-name check. The UPDATE below changes only
-                    // MSNAME and REMARK, so the parent and level stay as stored.
+                    // PID names the parent the category should sit under. An empty PID keeps the
+                    // stored parent; a different PID moves the category and recomputes MSLEVEL for
+                    // it and every category below it.
                     string strMsid = xmlDom.SelectSingleNode("//ID").InnerText.Trim();
                     string name = xmlDom.SelectSingleNode("//NAME").InnerText.Trim();
                     string pid = xmlDom.SelectSingleNode("//PID").InnerText.Trim();
                     string remark = xmlDom.SelectSingleNode("//REMARK").InnerText.Trim();
+
+                    //读取当前物料分类的上级分类
+                    string strSql = "SELECT PARENTID FROM WM_MATSORT WHERE MSID=" + SqlHelper.Parameter("MSID", SolvarixDB.Business);
+                    DbCommand dbCommand = db.GetSqlStringCommand(strSql);
+                    db.AddInParameter(dbCommand, "MSID", DbType.String, strMsid);
+                    object objParent = db.ExecuteScalar(dbCommand, dbtrans);
+                    string oldPid = Convert.ToString(objParent).Trim();
+                    if (pid == "")
+                    {
+                        pid = oldPid;
+                    }
+                    // A missing row (null scalar) is not treated as a move; the UPDATE row count
+                    // below still reports it as a record that no longer exists.
+                    bool moved = objParent != null && pid != oldPid;
+                    int level = 0;
+                    if (moved)
+                    {
+                        //判断指定父分类是否存在
+                        if (!Exists(pid, db, dbtrans))
+                        {
+                            throw new Exception("上级分类已不存在。");
+                        }
+
+                        //判断指定父分类是否为自身或其下级分类
+                        if (IsSelfOrDescendant(strMsid, pid, db, dbtrans))
+                        {
+                            throw new Exception("不能将分类移动到其自身或其下级分类下。");
+                        }
+
+                        //判断指定父物料分类下是否已经存在物料
+                        strSql = "SELECT MSID FROM WM_MATCODE WHERE MSID=" + SqlHelper.Parameter("MSID", SolvarixDB.Business);
+                        dbCommand = db.GetSqlStringCommand(strSql);
+                        db.AddInParameter(dbCommand, "MSID", DbType.String, pid);
+                        if (Convert.ToString(db.ExecuteScalar(dbCommand, dbtrans)) != "" && Parameters.MaterialWithEndSort != 0)
+                        {
+                            throw new Exception("系统参数设置为只能在最末级分类下添加物料，此分类下已有物料，不能再创建子分类。");
+                        }
+
+                        //获取移动后的物料分类级别
+                        if (pid == "-1")
+                        {
+                            level = 1;
+                        }
+                        else
+                        {
+                            strSql = "SELECT MSLEVEL FROM WM_MATSORT WHERE MSID=" + SqlHelper.Parameter("MSID", SolvarixDB.Business);
+                            dbCommand = db.GetSqlStringCommand(strSql);
+                            db.AddInParameter(dbCommand, "MSID", DbType.String, pid);
+                            level = Convert.ToInt16(db.ExecuteScalar(dbCommand, dbtrans)) + 1;
+                        }
+                    }
+
                     //判断修改后物料分类名称是否已存在
-                    string strSql = "SELECT MSID FROM WM_MATSORT WHERE PARENTID=" + SqlHelper.Parameter("PARENTID", SolvarixDB.Business) + " AND MSNAME =" + SqlHelper.Parameter("MSNAME", SolvarixDB.Business) + " AND MSID <>" + SqlHelper.Parameter("MSID", SolvarixDB.Business);
-                    DbCommand dbCommand = db.GetSqlStringCommand(strSql);
+                    strSql = "SELECT MSID FROM WM_MATSORT WHERE PARENTID=" + SqlHelper.Parameter("PARENTID", SolvarixDB.Business) + " AND MSNAME =" + SqlHelper.Parameter("MSNAME", SolvarixDB.Business) + " AND MSID <>" + SqlHelper.Parameter("MSID", SolvarixDB.Business);
+                    dbCommand = db.GetSqlStringCommand(strSql);
 
                     db.AddInParameter(dbCommand, "MSID", DbType.String, strMsid);
                     db.AddInParameter(dbCommand, "PARENTID", DbType.String, pid);
@@ -360,20 +415,40 @@
                     if (strTemp == "")
                     {
                         //执行更新
-                        strSql = "UPDATE WM_MATSORT SET MSNAME =" + SqlHelper.Parameter("MSNAME", SolvarixDB.Business) + ", REMARK =" + SqlHelper.Parameter("REMARK", SolvarixDB.Business) + " WHERE MSID =" + SqlHelper.Parameter("MSID", SolvarixDB.Business);
+                        strSql = "UPDATE WM_MATSORT SET MSNAME =" + SqlHelper.Parameter("MSNAME", SolvarixDB.Business) + ", REMARK =" + SqlHelper.Parameter("REMARK", SolvarixDB.Business);
+                        if (moved)
+                        {
+                            strSql += ", PARENTID =" + SqlHelper.Parameter("PARENTID", SolvarixDB.Business) + ", MSLEVEL =" + SqlHelper.Parameter("MSLEVEL", SolvarixDB.Business);
+                        }
+                        strSql += " WHERE MSID =" + SqlHelper.Parameter("MSID", SolvarixDB.Business);
                         dbCommand = db.GetSqlStringCommand(strSql);
                         db.AddInParameter(dbCommand, "MSID", DbType.String, strMsid);
                         db.AddInParameter(dbCommand, "REMARK", DbType.String, remark);
                         db.AddInParameter(dbCommand, "MSNAME", DbType.String, name);
+                        if (moved)
+                        {
+                            db.AddInParameter(dbCommand, "PARENTID", DbType.String, pid);
+                            db.AddInParameter(dbCommand, "MSLEVEL", DbType.Int16, level);
+                        }
                         // The row count must be exactly 1. Zero means the category was deleted
                         // meanwhile, which throws and rolls back.
                         int len = db.ExecuteNonQuery(dbCommand, dbtrans);
                         if (len == 1)
                         {
+                            //移动后重新计算所有下级分类的级别
+                            if (moved)
+                            {
+                                this.UpdateChildLevels(strMsid, level, db, dbtrans);
+                            }
                             dbtrans.Commit();
 
                             //记录操作日志
-                            Log.Write("WM_MATSORT", "物料分类", Log.LogType.修改, "更新物料分类[" + name + "(" + strMsid + ")]");
+                            string strLog = "更新物料分类[" + name + "(" + strMsid + ")]";
+                            if (moved)
+                            {
+                                strLog += "，移至上级分类[" + pid + "]";
+                            }
+                            Log.Write("WM_MATSORT", "物料分类", Log.LogType.修改, strLog);
 
                         }
                         else
@@ -498,5 +573,99 @@
             }
 
         }
+
+        /// <summary>
+        /// 判断指定的上级分类是否为物料分类自身或其下级分类。
+        /// </summary>
+        /// <param name="id">要移动的物料分类ID。</param>
+        /// <param name="pid">目标上级分类ID。</param>
+        /// <param name="db">Database对象。</param>
+        /// <param name="dbtrans">DbTransaction对象。</param>
+        /// <returns></returns>
+        private bool IsSelfOrDescendant(string id, string pid, Database db, DbTransaction dbtrans)
+        {
+            try
+            {
+                string strSql = "SELECT PARENTID FROM WM_MATSORT WHERE dbo.kyupper(MSID)=" + SqlHelper.Parameter("MSID", SolvarixDB.Business);
+                DbCommand dbCommand = db.GetSqlStringCommand(strSql);
+                db.AddInParameter(dbCommand, "MSID", DbType.String);
+                // Walks from the target parent up to the root. The visited list ends the walk if
+                // the stored tree already contains a loop.
+                List<string> visited = new List<string>();
+                string current = pid;
+                while (current != "" && current != "-1")
+                {
+                    if (current.ToUpper() == id.ToUpper())
+                    {
+                        return true;
+                    }
+                    if (visited.Contains(current.ToUpper()))
+                    {
+                        return false;
+                    }
+                    visited.Add(current.ToUpper());
+                    db.SetParameterValue(dbCommand, "MSID", current.ToUpper());
+                    current = Convert.ToString(db.ExecuteScalar(dbCommand, dbtrans)).Trim();
+                }
+                return false;
+            }
+            catch (Exception)
+            {
+                throw (new Exception("判断上级分类是否为其下级分类时发生异常。"));
+            }
+        }
+
+        /// <summary>
+        /// 重新计算指定物料分类所有下级分类的级别。
+        /// </summary>
+        /// <param name="id">物料分类ID。</param>
+        /// <param name="level">该物料分类的新级别。</param>
+        /// <param name="db">Database对象。</param>
+        /// <param name="dbtrans">DbTransaction对象。</param>
+        private void UpdateChildLevels(string id, int level, Database db, DbTransaction dbtrans)
+        {
+            try
+            {
+                string strSelect = "SELECT MSID FROM WM_MATSORT WHERE PARENTID=" + SqlHelper.Parameter("PARENTID", SolvarixDB.Business);
+                string strUpdate = "UPDATE WM_MATSORT SET MSLEVEL=" + SqlHelper.Parameter("MSLEVEL", SolvarixDB.Business) + " WHERE PARENTID=" + SqlHelper.Parameter("PARENTID", SolvarixDB.Business);
+                // Walks the subtree one generation at a time; each generation sits one level
+                // below the previous one. The visited list stops the walk on a damaged cycle.
+                List<string> visited = new List<string>();
+                visited.Add(id.ToUpper());
+                List<string> parents = new List<string>();
+                parents.Add(id);
+                int childLevel = level;
+                while (parents.Count > 0)
+                {
+                    childLevel++;
+                    List<string> children = new List<string>();
+                    foreach (string parentId in parents)
+                    {
+                        DbCommand dbCommand = db.GetSqlStringCommand(strUpdate);
+                        db.AddInParameter(dbCommand, "MSLEVEL", DbType.Int16, childLevel);
+                        db.AddInParameter(dbCommand, "PARENTID", DbType.String, parentId);
+                        db.ExecuteNonQuery(dbCommand, dbtrans);
+
+                        dbCommand = db.GetSqlStringCommand(strSelect);
+                        db.AddInParameter(dbCommand, "PARENTID", DbType.String, parentId);
+                        DataSet ds = db.ExecuteDataSet(dbCommand, dbtrans);
+                        foreach (DataRow row in ds.Tables[0].Rows)
+                        {
+                            string childId = Convert.ToString(row["MSID"]);
+                            if (!visited.Contains(childId.ToUpper()))
+                            {
+                                visited.Add(childId.ToUpper());
+                                children.Add(childId);
+                            }
+                        }
+                    }
+                    parents = children;
+                }
+            }
+            catch (Exception)
+            {
+                throw (new Exception("更新下级分类级别时发生异常。"));
+            }
+        }
     }
 }
